The avatar exposes a playlose flag, but nothing reads it, so a player who has lost keeps standing in the idle loop as if nothing happened. A losing player should visibly react with a crying pose that suits the avatar's male setting, just as a winner celebrates.

Right now update picks among three animations in a fixed order. A running cheer or boo reaction comes first. The Celebrate animation comes next, when playwin is set and supertime has reached zero. Otherwise the Stand0 idle loop plays. currentanimation repeats that order so draw shows the pose that was advanced. playlose is a public field next to playwin, but neither method checks it. Setting it changes nothing on screen.

I want a lose branch placed right after the win branch in both update and currentanimation, so the two stay in step, as the summary on currentanimation requires. The class already has a male flag, and the preset list has both MaleCry and FemaleCry. I keep both as fields, created next to idleanimation and winanimation. A small helper returns the one that matches male at the time of the call. Because it decides per call, it still works when male is set after construction, which probably happens after avatars are built in loadavatars.

I could create a single lose animation in the constructor instead, but male is not known there. The constructor only takes ambient, a shared Random and a seed. I also leave supertime out of the lose condition. Its comment says it holds back the celebration, so that comment stays true. Reactions still override everything, and playwin with supertime at or below zero still wins over playlose when both are set. One odd case remains: if playwin is set, supertime is still positive and playlose is also set, the cry plays until the celebration is allowed. The file header and the class summary both describe the animation choice, so both need updating.

Example: playlose is true, playwin is false, male is false, and no reaction is running. Today update advances idleanimation and draw shows Stand0. With the new branch, FemaleCry is advanced and drawn, and with male true it is MaleCry. With playlose false, the result is the same as before. A test should check that currentanimation and the animation advanced in update agree in each of these states, and that Playboo still takes over from the cry until reactiontime runs out.

@@ -1,7 +1,8 @@
 /*
- * Animates and draws one avatar, choosing each frame between three animations. A reaction set by
+ * Animates and draws one avatar, choosing each frame between four animations. A reaction set by
  * Playboo or Playchear wins until its length has run out; otherwise the celebration plays while
- * playwin is set and supertime has reached zero; otherwise the idle loop plays. update advances
+ * playwin is set and supertime has reached zero; otherwise a cry matching male plays while
+ * playlose is set; otherwise the idle loop plays. update advances
  * only the chosen animation, and currentanimation picks the same one, so draw shows the pose that
  * was advanced.
  */
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// One avatar in the pool hall: an ambient drinker in the booths or one of the two players.
-    /// It plays an idle animation, a celebration while playwin is set, and short cheer and boo
-    /// reactions, and draws its AvatarRenderer at world.
+    /// It plays an idle animation, a celebration while playwin is set, a cry while playlose is set,
+    /// and short cheer and boo reactions, and draws its AvatarRenderer at world.
     /// </summary>
     public class Philambiantavatarrender
     {
@@ -35,6 +36,8 @@
         Random random;
         AvatarAnimation idleanimation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
         AvatarAnimation winanimation = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
+        AvatarAnimation maleloseanimation = new AvatarAnimation(AvatarAnimationPreset.MaleCry);
+        AvatarAnimation femaleloseanimation = new AvatarAnimation(AvatarAnimationPreset.FemaleCry);
         AvatarAnimation reactionanimation;
         float reactiontime;
 
@@ -74,10 +77,20 @@
             {
                 winanimation.Update(elapsed, true);
             }
+            else if (playlose)
+            {
+                loseanimation().Update(elapsed, true);
+            }
             else
             {
                 idleanimation.Update(elapsed, true);
             }
+        }
+
+        // Picked at each call so a male flag set after construction is still honoured.
+        AvatarAnimation loseanimation()
+        {
+            return male ? maleloseanimation : femaleloseanimation;
         }
 
         /// <summary>
@@ -88,6 +101,7 @@
         {
             if (reactionanimation != null) return reactionanimation;
             if (playwin && supertime <= 0) return winanimation;
+            if (playlose) return loseanimation();
             return idleanimation;
         }
 
